Resetting the town view slide panel only works when the panel is at rest. If the reset arrives while the panel is still opening, it is silently lost and the panel stays open afterwards. If it arrives while the panel is already closing, a second close starts on top of the first, and the panel's idea of whether it is open can end up wrong. A reset should always leave the panel closed, still using the normal animation, and starting a slide during another slide should have no effect. Resets and slides requested at rest should behave as they do today.

The panel's state lives in two flags. mIsMove says that a slide is running, and mIsShow says whether the panel is open. The important detail is when mIsShow changes: only when an animation finishes. During a slide it therefore still describes the state the slide started from. While the panel is opening it is false, and while the panel is closing it is true.

Initialize, which is the reset, looks only at mIsShow. If it is true it calls Move, and otherwise it does nothing. That is right for a panel at rest, because there mIsShow is the whole truth. During a slide the same test gives the opposite of what a reset needs: the opening panel, which will soon need closing, is skipped, and the closing panel, which needs nothing, gets another Move.

Take the opening case with its values. Move has been called, so mIsMove is true and mIsShow is false. Initialize sees false and returns without a trace. The slide then ends, mIsShow becomes true, and the panel stands open after a reset. Nothing remembers that a close was asked for, so only a later reset or another Move closes it.

Now the closing case: mIsMove is true and mIsShow is true. Initialize calls Move, which has no check of its own, so it sets mIsMove to true again and begins another slide while the first is running. The first one to end marks the panel still, turns mIsShow to false and hides the parts, even though a second slide has been started. If the second one also reaches its end, mIsShow goes back to true for a panel that has just been closed, and the start and target values are swapped once too often. Whether that second end comes at once or only after the parts are shown again depends on how the tween library treats a hidden object, but neither outcome is sound.

So there are two faults with one cause: a request made during a slide is judged as if the panel were at rest. The wanted rule is simple. At rest, a reset closes an open panel, as now. While opening, the reset is kept and carried out when the opening ends. While closing, the reset is already being fulfilled and needs nothing more.

I keep the request in one private flag, mIsCloseReserved. Initialize checks mIsMove first; if a slide is running and mIsShow is false it sets the flag, and in either direction it returns without starting anything. With the opening values from above, the flag becomes true, the slide ends with mIsShow true, the flag is cleared and Move plays the close, after which mIsShow is false. With the closing values the flag stays false, the one close runs to its end, and mIsShow goes from true to false exactly once.

The alternative that suggests itself is to turn the panel round at the point it has reached. That looks quicker, but the existing scheme reverses by swapping start and target values at the end of a complete slide, for the panel and for every button. Turning round halfway would need the current progress, a way to stop the running tween, and an ending that skips the swap. Jumping straight to the closed state is also possible, but the reset deliberately uses the normal animation, and I want to keep that. The price of my choice is that the user sees the panel finish opening before it closes again, which I accept for such a short movement.

Move also gets its own guard and returns when mIsMove is already true. Initialize alone would no longer trigger the overlap, but Move is public, and the damage comes from any second slide, whoever asks for it. The caller that opens the panel already uses IsMove as a condition for its own release, so a press there should not notice the difference. An unguarded call during a slide is now ignored, and I state that in the summary comment of Move, since it is a change a caller could observe.

The order in OnEndSlideButton matters. The kept close must start after mIsMove has been set to false, or the new guard would reject it. It must also come after the swap, because the close relies on the reversed values. Placing it last satisfies both. When a close has just finished, the method hides the parts and returns, so the kept request is only looked at when the panel has ended up open. The flag is cleared before Move is called, so one reset closes the panel once and the next opening is left alone.

Between mIsMove going false and the kept close setting it true again there is only straight-line code inside one callback, so I do not expect a press to slip in between. The comment that promises presses are allowed once the method completes is no longer always true, so it has to mention this exception. Several resets during one opening simply set the same flag again and still lead to a single close.

One thing still has to be checked in the running scene: the close now starts from inside the completion callback of the opening slide, on the same object. Tween helpers normally allow this, but if the iTweenValueTo wrapper tidies up its callbacks after calling the completion handler, it could discard those of the new slide. Opening the panel and resetting it before it has finished would show this straight away.

A test should pin down four situations. A reset on a closed panel at rest does nothing, and a reset on an open one at rest plays one close. A reset during opening ends with the panel closed and hidden, and opening it once more afterwards leaves it open, which proves the flag was cleared. A reset or a direct Move during closing ends with one flip of mIsShow, and the next Move opens the panel from its closed width. IsMove should be false at the end of each.

@@ -3,8 +3,10 @@
  * along it, and a back button that bounces at its right edge. Add wraps each GameObject in a
  * ChangeTownViewSlideButtonUI, passes on its release and makes it wait while the panel moves. Move
  * starts one open-or-close cycle. When it ends, OnEndSlideButton flips mIsShow and swaps the start
- * and target values of the panel and of each button, so the next Move plays in reverse. Init must
- * run before the buttons are added.
+ * and target values of the panel and of each button, so the next Move plays in reverse. A Move made
+ * during a slide is ignored. Initialize always leaves the panel closed: if it comes while the panel
+ * is opening, the close is kept and played when the opening ends. Init must run before the buttons
+ * are added.
  */
 using SydeRel;
 using Selsatia.Common;
@@ -79,6 +81,10 @@
         /// スライドしているかどうか
         /// </summary>
         private bool mIsMove;
+        /// <summary>
+        /// 開いている途中でリセットされ、開き終わった後に閉じる必要があるか
+        /// </summary>
+        private bool mIsCloseReserved;
         #endregion
 
         #region イベント
@@ -120,8 +126,21 @@
         /// </summary>
         public void Initialize()
         {
-            // Reset only has work to do when the panel is open; it closes it with the normal
-            // animation and does not jump straight to the closed state.
+            // During a slide, mIsShow still holds the state the slide started from: false means the
+            // panel is opening and true means it is closing.
+            if (mIsMove)
+            {
+                // An opening panel has to be closed once it is fully open, so the request is kept.
+                // A closing panel already ends up where a reset wants it.
+                if (!mIsShow)
+                {
+                    mIsCloseReserved = true;
+                }
+                return;
+            }
+
+            // At rest, reset only has work to do when the panel is open; it closes it with the
+            // normal animation and does not jump straight to the closed state.
             if (mIsShow)
             {
                 Move();
@@ -155,9 +174,17 @@
 
         /// <summary>
         /// 立ち上がるモーションを行う
+        /// スライド中に呼ばれた場合は何もしない
         /// </summary>
         public void Move()
         {
+            // Only one slide may run at a time: a second one would flip mIsShow and swap the start
+            // and target values once too often.
+            if (mIsMove)
+            {
+                return;
+            }
+
             // mIsMove stays true until the slide tween ends, and every release check in this class
             // and in its buttons reads it.
             mIsMove = true;
@@ -215,7 +242,8 @@
         private void OnEndSlideButton()
         {
             // The panel is marked still before anything else, so presses are allowed again once
-            // this completes.
+            // this completes, unless a reserved close starts the next slide at the end. That close
+            // also needs the flag cleared here, because Move ignores calls made during a slide.
             mIsMove = false;
 
             // mIsShow flips only here, when an animation finishes, so it always describes the
@@ -235,7 +263,27 @@
             if (!mIsShow)
             {
                 SetActive(false);
-            }
+                return;
+            }
+
+            // The panel has just opened. The values are already swapped, so a close can follow.
+            PlayReservedClose();
+        }
+
+        /// <summary>
+        /// 開いている途中で予約された閉じる処理を行う
+        /// </summary>
+        private void PlayReservedClose()
+        {
+            if (!mIsCloseReserved)
+            {
+                return;
+            }
+
+            // The request is cleared before the slide starts, so one reset closes the panel once
+            // and the next opening is left open.
+            mIsCloseReserved = false;
+            Move();
         }
 
         /// <summary>
